The attack-speed heat-up buff assumes a tower keeps the same number of attackers for as long as a stack lives. If a level-up leaves the tower with more attackers than it had when the stack was gained, the level-up handling fails partway through. When the buff then ends, it fails again and never lets go of the tower. Please rework how a stack's bonus is given and taken back so that it copes with attackers appearing or disappearing. Attackers gained on level-up should share in the live stacks. Towers with a constant attacker count must behave exactly as now.

Each attack that obtains a buff from `Buff.AddBuff` creates its own small piece of bookkeeping: the `mods` array, with one float per attacker. The array is allocated once, from `tB2.MyAttackers.Length` at the moment of the attack. Every later step for that stack relies on it: the `del` handler hooked to `OnLevelUpEvent` writes into it, and the `OnEnd` handler reads from it to undo the bonus.

The weakness is that both later steps loop over the current `tB2.MyAttackers.Length`, not over the length the array was created with. While the two agree, nothing goes wrong. Once the tower has more attackers than `mods` has slots, the index runs past the end. I cannot say from here which towers gain attackers on level-up, but the handler re-reads `MyAttackers` on every call, so the code already treats the tower's attackers as something to look up afresh, and only the array lags behind.

Take one attacker with `BaseAttackSpeed` 2 and a per-buff bonus of 0.1. The attack stores 0.2 in a one-element `mods` and adds 0.2 to `AttackSpeed`. Now a level-up gives the tower a second attacker, with both bases still at 2. The present `del` handles index 0, then throws an `IndexOutOfRangeException` at `mods[1]`, so the second attacker gets nothing. An exception out of a multicast delegate also stops the handlers behind it, so other live stacks that subscribed later do not get their turn either.

The end of the buff is worse. With the same two attackers, `OnEnd` subtracts 0.2 from the first and throws on `mods[1]`. The unsubscription from `OnLevelUpEvent` comes after that loop, so it is never reached. `del` stays attached to the tower, and each later level-up runs it again for a stack that no longer exists. On the first attacker that means another bonus with nothing left to take it back.

What I want is for a stack's record to describe exactly what was handed out the last time it was handed out. The simplest way is to let the act of giving produce the record. `AddStackBonus` allocates an array that fits the attackers it finds, adds each one's share and returns the array. The attack handler keeps that as `mods`, and the level-up handler replaces `mods` with a fresh one. Because `del` and the `OnEnd` lambda capture the same variable, the end of the buff always sees the latest record.

With the new code, the example runs differently. The attack still stores and adds 0.2. On level-up `AddStackBonus` sees two attackers, returns an array of two elements holding 0.2 each, and both attackers are raised. When the buff ends, `RemoveStackBonus` takes 0.2 off each of them. The new attacker thus shares in the stack from the level-up on, which seems the natural reading of a bonus the tower gives itself.

Taking the bonus back needs its own care, because attackers could also come or go without a level-up between the last record and the end. `RemoveStackBonus` therefore walks only as far as the shorter of the record and the current attackers. If the record has one entry and the tower now has two attackers, the first loses its 0.2 and the second, which never received this stack, is left alone. If the record has three entries and two attackers remain, two are restored and the third entry is simply dropped.

I also move the unsubscription to the front of the `OnEnd` handler. The bounds make the loop safe, but letting go of the event should not depend on the loop finishing. Nothing in the subtraction needs `del` to be attached, so on the ordinary path the order makes no difference to the resulting speeds.

Two alternatives come to mind. Clamping the existing loops to `mods.Length` would stop the exceptions, but attackers gained on level-up would silently miss every stack already running. Keeping a single list of live stacks per tower with one permanent level-up handler would cut the number of subscriptions, but it would change when this handler runs relative to others on the same event, and I would have to check that no other subscriber cares. Subscribing per stack, as now, avoids that question.

The level-up path adds the new share without first removing the old one, and I keep that deliberately. It only balances if the tower rebuilds `AttackSpeed` from its base before raising `OnLevelUpEvent`, which is probably what happens but still has to be checked in the tower code. Subtracting the old amounts here would break the balance if that holds, so I state the assumption in the comment and leave the arithmetic as it is. Matching also stays by index: if a tower reorders its attackers mid-buff, amounts may be taken from the wrong one, as they are today.

For callers nothing moves. The class is referred to by `typeof(AttackSpeedHeatUp)` in a list of module types and by its name as a string, and both keep working. The two helpers are private and static, and no serialized field is touched, so existing assets should load as they do now. With a constant attacker count, the same products are added and subtracted for the same attackers.

Tests should pin down the growing case first: one attacker, one stack, a level-up to two attackers, and both at base plus 0.2, then both back at base after the buff ends, given a tower that resets speed on level-up. A second case should shrink the attackers before the end and expect no exception. A third should add an attacker without any level-up and check that its speed is untouched when the older stack ends. Finally, a level-up after the end should add nothing, which proves that the handler is gone, and two stacks across a level-up should contribute 0.2 each.

@@ -3,8 +3,10 @@
  * raises the per-stack bonus from AttackSpeedUp levels and the stack cap from further copies. The
  * returned delegate subscribes to OnAttackTower, and each call adds another handler, so it should
  * run once per tower. Each attack that gets a buff raises every attacker's AttackSpeed by a share
- * of its BaseAttackSpeed. It adds more on level-up, and it takes the stored amounts off and
- * unsubscribes when that buff ends.
+ * of its BaseAttackSpeed. On level-up the share is given again to the attackers the tower has by
+ * then, and a fresh record of the amounts replaces the old one. When that buff ends it
+ * unsubscribes and takes the recorded amounts off. The number of attackers may change while a
+ * buff is running.
  */
 using System;
 using System.Collections.Generic;
@@ -70,38 +72,52 @@
                 Buff mBuff = Buff.AddBuff(tB2, tB2, GetType(), Duration, actualMaxStacks, BuffTag.None, false, false);
                 if (mBuff != null)
                 {
-                    // mods keeps each attacker's added amount so OnEnd can subtract it, and it is
-                    // sized from MyAttackers at this moment.
-                    float[] mods = new float[tB2.MyAttackers.Length];
-                    for (int i = 0; i < tB2.MyAttackers.Length; i++)
-                    {
-                        // Example: BaseAttackSpeed 2 with a per-buff bonus of 0.1 adds 0.2.
-                        mods[i] = tB2.MyAttackers[i].BaseAttackSpeed * actualAttackSpeedPercentBonusPerBuff;
-                        tB2.MyAttackers[i].AttackSpeed += mods[i];
-                    }
+                    // mods is what this stack last gave to each attacker. Both handlers below
+                    // share the variable, so OnEnd always sees the latest record.
+                    float[] mods = AddStackBonus(tB2, actualAttackSpeedPercentBonusPerBuff);
                     // On level-up the amounts are recomputed from the new BaseAttackSpeed and
-                    // added again, and mods is overwritten with the latest values.
+                    // added again without taking the old ones off, which relies on the tower
+                    // rebuilding AttackSpeed from its base first. mods is replaced by an array
+                    // that fits the attackers the tower has now.
                     Action<TowerBase> del = (x) =>
                     {
-                        for (int i = 0; i < tB2.MyAttackers.Length; i++)
-                        {
-                            mods[i] = tB2.MyAttackers[i].BaseAttackSpeed * actualAttackSpeedPercentBonusPerBuff;
-                            tB2.MyAttackers[i].AttackSpeed += mods[i];
-                        }
+                        mods = AddStackBonus(tB2, actualAttackSpeedPercentBonusPerBuff);
                     };
                     tB2.OnLevelUpEvent += del;
-                    // Subtracts the values currently in mods and unsubscribes the level-up
-                    // handler, so it stops firing after the buff ends.
+                    // Unsubscribes the level-up handler first, so it stops firing after the buff
+                    // ends whatever happens next, then subtracts the values currently in mods.
                     mBuff.OnEnd += () =>
                     {
-                        for (int j = 0; j < tB2.MyAttackers.Length; j++)
-                        {
-                            tB2.MyAttackers[j].AttackSpeed -= mods[j];
-                        }
                         tB2.OnLevelUpEvent -= del;
+                        RemoveStackBonus(tB2, mods);
                     };
                 }
             };
         };
     }
+
+    // Gives one stack's bonus to every attacker the tower has right now and returns the added
+    // amounts, one per attacker in MyAttackers order.
+    private static float[] AddStackBonus(TowerBase tower, float percentBonus)
+    {
+        float[] added = new float[tower.MyAttackers.Length];
+        for (int i = 0; i < added.Length; i++)
+        {
+            // Example: BaseAttackSpeed 2 with a per-buff bonus of 0.1 adds 0.2.
+            added[i] = tower.MyAttackers[i].BaseAttackSpeed * percentBonus;
+            tower.MyAttackers[i].AttackSpeed += added[i];
+        }
+        return added;
+    }
+
+    // Takes one stack's recorded amounts back. Attackers past the end of the record never got
+    // this stack and are left alone; entries whose attacker is gone are skipped.
+    private static void RemoveStackBonus(TowerBase tower, float[] added)
+    {
+        int count = Mathf.Min(added.Length, tower.MyAttackers.Length);
+        for (int i = 0; i < count; i++)
+        {
+            tower.MyAttackers[i].AttackSpeed -= added[i];
+        }
+    }
 }
